The swipe pad follows only one finger. While one thumb rests on it, swipes made with the other are ignored, which costs players inputs in two-handed play. Each touch should be judged as its own swipe when it lifts. Swipes that finish together or a frame apart must each give a press that lasts into the next frame, and repeats in one direction must arrive as separate presses. Holding several mouse buttons should still count as one swipe. A touch dropped by a screen rotation, or in progress when the pad is disabled, must never produce a press.

The pad keeps its idea of a touch in four loose fields: `_hasFinger`, `_lastFingerId`, `_startPosition` and `_startTime`. There is room for exactly one pointer, and `OnPointerDown` enforces that by returning at once when `_hasFinger` is set. A second thumb that lands while the first is resting is never recorded. When it lifts, its id differs from `_lastFingerId`, so `OnPointerUp` returns as well and the swipe vanishes without a trace.

The same fields hide a second problem. `Restart` only sets `_hasFinger` to false, and `OnPointerUp` never looks at `_hasFinger`; it compares ids alone. A touch that was supposedly dropped because the screen rotated still matches `_lastFingerId` when it lifts, so it is measured from a start position taken in the old orientation. The header says the orientation change drops the tracked pointer, but the release is judged anyway.

The natural model is one record per pointer: its id, where it started and when. I put those in a small private struct and keep a list of them. Being tracked then means being in the list, so there is no separate flag that can disagree with a remembered id. Clearing the list in `Restart` really drops everything, because a later release finds no entry and stops there.

I could keep the single slot and let the newest finger take it over, which is a much smaller change. That only moves the loss around: the resting thumb would lose its swipe instead of the active one. A fixed pair of slots has the same flaw at the third finger. The list is short in practice and is only searched when a pointer goes down or up, so its cost does not matter.

The mouse needs some care. `IsMousePointerId` treats several ids as mouse pointers, presumably one per button, and all of them move the same cursor. If I tracked each independently, a drag with two buttons held would become two swipes, where today the second button is ignored. So a mouse pointer is only added when no other mouse pointer is in the list. Touches have no such limit.

A pointer can also go down under an id that is still in the list, if its earlier release never reached the pad. I remove the old entry before adding the new one, so the fresh touch starts from its own position. This has to happen before the mouse check, otherwise a stale mouse entry would block the very button that left it behind.

Accepting several fingers puts more weight on the button side, and the present releaser is not ready for it. The loop in `ButtonsReleaser` yields first, then releases every entry that is true in `_buttonsStates`. That protects the press that started the coroutine, but not one that joins while it is already running. Unity resumes a coroutine after `yield return null` once the frame's `Update` calls are done, and pointer events are normally dispatched during `Update`. A press joining on such a frame can therefore go on and off within that one frame, and a reader that samples the button once per frame may never see it.

To close that gap, `PressButton` records `Time.frameCount` for the direction, and the releaser leaves a button alone while that number equals the current frame. I considered starting a separate coroutine for each press, but then two of them could both own the same button and one could release it under the other. A single coroutine that owns all four buttons, with a frame number per direction, keeps one place in charge.

Two swipes in the same direction raise a different question. If the button is already on, setting it on again changes nothing, and both swipes collapse into one press. I count such presses in `_queuedPresses`. On each pass the releaser does at most one thing per direction: release the button if it is on, or otherwise start a waiting press. Because a release and the next press fall on different passes, the button is off between them and the second press can be told from the first.

Take two thumbs that both swipe 80 pixels to the right and lift in frame 100, with a threshold of 50. Under the present lines the second thumb is refused when it lands, so there is one press. Under the new ones the first release turns Right on in frame 100 and the second raises the queue for Right to 1. The releaser turns Right off in frame 101, on again in frame 102 and off in frame 103, then finds nothing unfinished and ends.

Now take one finger that goes down at (100, 100), the screen rotates, and it lifts at (300, 100). Today the id still matches, the distance is 200, and provided the time limit is met, Right is pressed. With the list, the rotation has emptied it through `Restart`, the lookup gives -1, and `OnPointerUp` returns without a press.

Disabling needs a decision as well. `OnDisable` currently deals only with the coroutine, so a touch in progress stays remembered across a disable, although its release probably goes undelivered while the component is off. I drop the tracked pointers there, and the queued presses too, since a press coming out long after its swipe would surprise the player. I leave `_buttonsStates` alone, because a button that is on still has to be turned off after the pad comes back.

Directions without a configured button must stay harmless. `PressButton` already skips `InvalidButtonId`, but a queued count for such a direction would make no sense, so `HandleSwipe` returns before queueing or starting the coroutine. The distance and time test keeps its comparisons; only the start values now come from the pointer's own record. The coroutine also ends as soon as nothing is on or waiting, instead of running one idle pass, and it clears its handle so the next swipe can start a new one.

A play mode test should pin down a few cases: two fingers in different directions lifting on the same frame give both buttons; two in the same direction give two presses with an off frame between them; and a second swipe lifting one frame after the first is still on when that frame ends. It should also check that a touch that spans a rotation or a disable gives nothing on release, and that a drag with two mouse buttons held gives one press. The frame-by-frame cases matter most, because they rest on the order of pointer events and coroutines within a frame.

@@ -1,14 +1,17 @@
 /*
- * Turns a completed swipe by one tracked pointer into a one-frame press of one of four direction
- * buttons on the Rewired custom controller found among the parents. On release, a drag at least
- * _moveFingerThreshold pixels long and no older than _maxSwipeTime picks the direction of its
- * larger component and turns that button on. The ButtonsReleaser coroutine then turns pressed
- * buttons off on a following frame. OnDisable stops that coroutine and OnEnable restarts it, so a
- * button still pressed at disable is released later. A change of screen orientation only drops the
- * tracked pointer.
+ * Turns completed swipes into one-frame presses of four direction buttons on the Rewired custom
+ * controller found among the parents. Every touch is tracked on its own, while the mouse buttons
+ * share one track. On release, a drag at least _moveFingerThreshold pixels long and no older than
+ * _maxSwipeTime picks the direction of its larger component. That button is turned on at once, or
+ * queued if it is still on from an earlier swipe. The ButtonsReleaser coroutine then turns pressed
+ * buttons off on a following frame and plays queued presses one by one. OnDisable stops that
+ * coroutine and drops tracked pointers and queued presses. OnEnable restarts it, so a button still
+ * pressed at disable is released later. A change of screen orientation only drops the tracked
+ * pointers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 using Rewired.ComponentControls;
 using UnityEngine;
@@ -40,18 +43,36 @@
         private const int Up = 3;
         private const int InvalidButtonId = -1;
 
-        private Vector2 _startPosition = Vector2.zero;
-        private float _startTime = 0;
+        /// <summary>
+        /// Where and when a pointer that is still down started its swipe.
+        /// </summary>
+        private struct TrackedPointer
+        {
+            public int Id;
+            public Vector2 StartPosition;
+            public float StartTime;
+        }
+
         private ScreenOrientation origScreenOrientation;
 
         [NonSerialized] private Rewired.CustomController _controller;
-        [NonSerialized] private bool _hasFinger;
-        [NonSerialized] private int _lastFingerId;
+        /// <summary>
+        /// Pointers that are down on the pad, at most one entry per pointer id.
+        /// </summary>
+        [NonSerialized] private List<TrackedPointer> _pointers = new List<TrackedPointer>();
         /// <summary>
         /// Which direction buttons this component has turned on and not yet released, indexed by
         /// the direction constants.
         /// </summary>
         [NonSerialized] private bool[] _buttonsStates = new bool[4];
+        /// <summary>
+        /// The frame in which each direction button was last turned on.
+        /// </summary>
+        [NonSerialized] private int[] _pressFrames = new int[4];
+        /// <summary>
+        /// How many presses of each direction wait for the button to be released first.
+        /// </summary>
+        [NonSerialized] private int[] _queuedPresses = new int[4];
         [NonSerialized] private Coroutine _buttonsReleaserCoroutine;
 
         private void Start()
@@ -82,6 +103,11 @@
             if (_buttonsReleaserCoroutine != null)
                 StopCoroutine(_buttonsReleaserCoroutine);
             _buttonsReleaserCoroutine = null;
+
+            // A release may be missed while disabled, and a queued press would come out long after
+            // its swipe, so both are dropped. Buttons that are on stay marked for OnEnable.
+            Restart();
+            Array.Clear(_queuedPresses, 0, _queuedPresses.Length);
         }
 
         private void Update()
@@ -97,7 +123,7 @@
 
         private void Restart()
         {
-            _hasFinger = false;
+            _pointers.Clear();
         }
 
         private void StoreOrigValues()
@@ -107,42 +133,54 @@
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
-            if (_hasFinger)
-                return;
-
-            if (!_allowMouseControl && IsMousePointerId(eventData.pointerId))
-                return;
-
-            _hasFinger = true;
-            _lastFingerId = eventData.pointerId;
-
-            _startPosition = eventData.position;
-            _startTime = Time.realtimeSinceStartup;
+            var pointerId = eventData.pointerId;
+
+            if (!_allowMouseControl && IsMousePointerId(pointerId))
+                return;
+
+            // An entry under the same id means that its release never arrived.
+            _pointers.RemoveAll(pointer => pointer.Id == pointerId);
+
+            // The mouse buttons share one cursor, so a drag with several of them held is one swipe.
+            if (IsMousePointerId(pointerId) && _pointers.Exists(pointer => IsMousePointerId(pointer.Id)))
+                return;
+
+            _pointers.Add(new TrackedPointer
+            {
+                Id = pointerId,
+                StartPosition = eventData.position,
+                StartTime = Time.realtimeSinceStartup
+            });
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            if (eventData.pointerId != _lastFingerId)
-                return;
-
-            if (!_allowMouseControl && IsMousePointerId(eventData.pointerId))
+            var index = _pointers.FindIndex(tracked => tracked.Id == eventData.pointerId);
+
+            // The pointer was never accepted, or was dropped while it was down.
+            if (index < 0)
                 return;
 
             // The finger is let go before the swipe is judged, so a rejected swipe still ends the
-            // touch.
-            Restart();
-            HandleSwipe(eventData.position);
-        }
-
-        private void HandleSwipe(Vector2 endPosition)
+            // touch. Other fingers stay tracked.
+            var pointer = _pointers[index];
+            _pointers.RemoveAt(index);
+
+            if (!_allowMouseControl && IsMousePointerId(pointer.Id))
+                return;
+
+            HandleSwipe(pointer, eventData.position);
+        }
+
+        private void HandleSwipe(TrackedPointer pointer, Vector2 endPosition)
         {
             if (_controller == null)
                 return;
 
             // Raw screen pixels, with no scaling for resolution.
-            var swipe = endPosition - _startPosition;
+            var swipe = endPosition - pointer.StartPosition;
             var delta = swipe.magnitude;
-            var time = Time.realtimeSinceStartup - _startTime;
+            var time = Time.realtimeSinceStartup - pointer.StartTime;
 
             if (delta < _moveFingerThreshold || time > _maxSwipeTime)
                 return;
@@ -153,14 +191,35 @@
                 ? swipe.x > 0 ? Right : Left
                 : swipe.y > 0 ? Up : Down;
 
-            PressButton(direction);
-
-            // _buttonsStates is set only for a direction with a configured id, so no coroutine
-            // starts when that direction has no button.
-            if (_buttonsStates[direction] && _buttonsReleaserCoroutine == null)
+            // Nothing is queued and no coroutine starts when that direction has no button.
+            if (GetButtonByDirection(direction) == InvalidButtonId)
+                return;
+
+            // A button that is still on has to go off first, or the two swipes would look like one
+            // press.
+            if (_buttonsStates[direction])
+                _queuedPresses[direction]++;
+            else
+                PressButton(direction);
+
+            if (_buttonsReleaserCoroutine == null)
                 _buttonsReleaserCoroutine = StartCoroutine(ButtonsReleaser());
         }
 
+        /// <summary>
+        /// True while any direction button is on or has a press waiting.
+        /// </summary>
+        private bool HasUnfinishedPresses()
+        {
+            for (var i = 0; i < _buttonsStates.Length; i++)
+            {
+                if (_buttonsStates[i] || _queuedPresses[i] > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static bool IsMousePointerId(int id)
         {
             return id == -1 || id == -2 || id == -3;
@@ -168,24 +227,25 @@
 
         private IEnumerator ButtonsReleaser()
         {
-            var buttonsPressed = true;
-
-            while (buttonsPressed)
-            {
-                // Yielding first keeps a button on for the whole frame it was pressed in.
+            while (HasUnfinishedPresses())
+            {
                 yield return null;
 
-                buttonsPressed = false;
-
+                // Each pass either releases a button or starts its next press, never both, so
+                // queued presses of one direction stay apart.
                 for (var i = 0; i < _buttonsStates.Length; i++)
                 {
                     if (_buttonsStates[i])
                     {
-                        ReleaseButton(i);
-                        // After any release the loop runs one more frame, so a press made in that
-                        // frame is released too. The coroutine ends after a frame with nothing to
-                        // release.
-                        buttonsPressed = true;
+                        // A swipe may have pressed the button earlier in this very frame. It then
+                        // stays on until the next one.
+                        if (_pressFrames[i] != Time.frameCount)
+                            ReleaseButton(i);
+                    }
+                    else if (_queuedPresses[i] > 0)
+                    {
+                        _queuedPresses[i]--;
+                        PressButton(i);
                     }
                 }
             }
@@ -201,6 +261,7 @@
             if (buttonId != InvalidButtonId)
             {
                 _buttonsStates[direction] = true;
+                _pressFrames[direction] = Time.frameCount;
                 _controller.SetButtonValueById(buttonId, true);
             }
         }
